Once the players have been spawned, nothing in the game can say where they started. The spawn points are used up while spawning, and the manager keeps only the player objects and their input controllers. Code that wants to put a stuck or lost player back at its start has nothing to ask.

Make it possible to send one player, or all spawned players, back to the place and orientation they were spawned with. The ship travels and may turn, so the start has to be understood relative to the ship interior. Spawning itself and the existing lookups must behave as before.

The manager's header says what happens to each player: the model is skinned, reparented under the ship and recorded, and its spawn point is destroyed. What gets recorded is two dictionaries, one from player number to the spawned object and one to its input controller. The position that createPlayer assigns to the new object is a parameter, and it is gone when the method ends.

So after SpawnPlayers finishes, the start of each player is unrecoverable. The tagged spawn point that carried it no longer exists, and the object's own transform only says where the player is now. A caller that wants to reset a player would have to copy positions right after spawning, for every place that spawns. This class is the only one that handles both the spawn position and the player number, so the memory belongs here.

The tempting answer is to keep the position argument in a dictionary and assign it back later. That is wrong for this game, because the position is a world position and the player lives inside a ship. As soon as the ship has moved, the stored world position points at the empty spot where the ship used to be. Putting a player there would throw it out of the interior it belongs to.

Another option the code suggests is not destroying the spawn points and reading their transforms on demand. That changes what stays in the scene, and it only works if every spawn point moves with the ship, which I would have to check. Anything else that searches for the spawn point tag would also start finding leftovers. I prefer to leave the life of the spawn points alone and record what I need when the player is placed.

What I record is therefore the player's place expressed in the space of the ship interior. A small private class, SpawnPlace, takes the interior transform and the freshly placed player transform. It stores InverseTransformPoint of the player's position and the player's rotation with the interior's rotation taken out. Its Position and Rotation properties convert back through the interior as it stands at the moment of asking, so a moving or turning ship is accounted for without any update each frame.

A concrete case shows the difference. Say the interior sits at (10, 0, 0), unrotated and with scale 1, and a player is placed at (12, 1, 0). The stored local position is (2, 1, 0). If the ship then travels so that the interior is at (50, 5, 0), the new code returns the player to (52, 6, 0), which is the same spot on the deck. Today there is no stored value at all, and a caller that had kept (12, 1, 0) by itself would drop the player far behind the ship.

Turning matters in the same way. With the interior at (50, 5, 0) and rotated by 90 degrees around z, the local (2, 1, 0) becomes an offset of (-1, 2, 0), so the player lands at (49, 7, 0). If the player was upright when the interior was unrotated, its restored rotation is also 90 degrees around z. It stands against the deck as it did at spawn, which a restored position alone would not guarantee if the player had turned since.

I keep the interior transform in the record and write world position and rotation, rather than saving localPosition and localRotation and assigning those back. The local values are only meaningful while the player's parent is the interior. If some other code ever hangs a player under a moving platform or a turret, assigning the old local values would place it relative to the wrong parent. Going through the interior gives the right spot whatever the parent is, and the parent itself is not touched.

The recording goes directly after the line that sets the player's position, before the number, type and skin type are assigned. At that point the object is exactly where spawning wants it, and nothing a setter might do can disturb the reading. The third dictionary uses the same number as the key and is built in SpawnPlayers beside the others, with the EnumComparer that the input controller dictionary already gets. A later spawn therefore replaces all three together, and no start from an earlier ship survives it.

There are two public entry points. ReturnPlayerToSpawn moves one numbered player, and ReturnAllPlayersToSpawn goes through the spawned numbers and calls the first. Walking players.Keys is safe, because the loop only changes transforms and never the dictionary. If the mode spawned nobody, the loop does nothing. An unknown number throws KeyNotFoundException from the plain dictionary indexer, the same way the indexer in GetPlayerInputController responds, so I do not invent a second convention.

I deliberately restore only place and orientation. A player that is falling when it is sent back keeps whatever speed its physics body has, and its input controller and skin are not altered. Whether the speed should be cleared probably depends on how the player controller drives movement, which has to be checked before anyone relies on it. I state the limit in the method's summary so that a caller does not expect a full reset.

The timing rules are the ones the class already has. Calling either method before SpawnPlayers fails, since the dictionaries are still null, and the header already warns that getters need SpawnPlayers first. The manager survives scene loads while the ship and players normally do not, so between a load and the next spawn the records refer to destroyed objects, just as the existing lookups do. The header has to mention the new dictionary and this ordering, because its talk of both dictionaries would otherwise become false.

Nothing changes for existing callers. Campaign and ship code loops over AllPlayers, and the tutorial start tile asks for the first player's input controller; both kinds of lookup keep their signatures and contents. The extra work at spawn time is one small object per player, and nobody is moved unless one of the new methods is called.

A test should spawn players, translate the interior, move a player away and send it back, then compare its position with the translated start, using the (52, 6, 0) case. A second should rotate the interior by 90 degrees and check both position and rotation within a small tolerance. Further cases worth pinning are that returning one player leaves the other where it is, that returning all moves every spawned player, that an unspawned number throws, and that a second SpawnPlayers makes the new starts the ones that count.

@@ -1,11 +1,13 @@
 /*
  * Spawns the player characters into the ship interior and keeps lookups from player number to the
- * spawned object and to its input controller. SpawnPlayers must run before any getter, because it
- * creates both dictionaries. It finds the ship and the tagged spawn points, and for each player
- * createPlayer skins the model through PlayerSkinManager, reparents it under the ship, records it
- * and destroys its spawn point. The game mode decides which spawn points are used and whether the
- * second player is CPU. The object survives scene loads, so a later SpawnPlayers replaces both
- * dictionaries.
+ * spawned object, to its input controller and to the place where it was spawned. SpawnPlayers must
+ * run before any getter and before players are returned to their spawn, because it creates all three
+ * dictionaries. It finds the ship and the tagged spawn points, and for each player createPlayer
+ * skins the model through PlayerSkinManager, reparents it under the ship, records it and destroys
+ * its spawn point. The spawn place is kept relative to the ship interior, so players can be sent
+ * back to it after the ship has moved or turned. The game mode decides which spawn points are used
+ * and whether the second player is CPU. The object survives scene loads, so a later SpawnPlayers
+ * replaces all three dictionaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,34 @@
 ///</summary>
 public class PlayerManager : Singleton<PlayerManager> {
 
+  /****************
+   * NESTED TYPES *
+   ****************/
+  /// <summary>
+  /// Where a player was spawned, held in the space of the ship interior. Position and Rotation are
+  /// world values worked out from the interior as it stands when they are read.
+  /// </summary>
+  private class SpawnPlace {
+    private readonly Transform interior;
+    private readonly Vector3 localPosition;
+    private readonly Quaternion localRotation;
+
+    // player must already stand at its spawn position
+    public SpawnPlace(Transform interior, Transform player) {
+      this.interior = interior;
+      localPosition = interior.InverseTransformPoint(player.position);
+      localRotation = Quaternion.Inverse(interior.rotation) * player.rotation;
+    }
+
+    public Vector3 Position {
+      get { return interior.TransformPoint(localPosition); }
+    }
+
+    public Quaternion Rotation {
+      get { return interior.rotation * localRotation; }
+    }
+  }
+
   /*************
    * CONSTANTS *
    *************/
@@ -29,6 +59,11 @@
   /// Filled in step with players and keyed by the same numbers.
   /// </summary>
   private Dictionary<PlayerNumber, PlayerInputController> playerInputControllers;
+  /// <summary>
+  /// Start of each spawned player, keyed by the same numbers. The spawn points themselves are
+  /// destroyed during spawning, so this is the only record of them.
+  /// </summary>
+  private Dictionary<PlayerNumber, SpawnPlace> spawnPlaces;
 
   private PlayerSkinManager playerSkinManager;
 
@@ -47,6 +82,7 @@
     // spawn in PlayerInterior parts of the ship; set variables
     players = new Dictionary<PlayerNumber, GameObject>();
     playerInputControllers = new Dictionary<PlayerNumber, PlayerInputController>(new AOTUtilities.EnumComparer<PlayerNumber>());
+    spawnPlaces = new Dictionary<PlayerNumber, SpawnPlace>(new AOTUtilities.EnumComparer<PlayerNumber>());
 
     // If no object carries the Ship tag, FindWithTag gives null and the GetComponent call fails.
     ShipController shipController = GameObject.FindWithTag(LevelNode.Identifier.Ship.ToString()).GetComponent<ShipController>();
@@ -104,6 +140,9 @@
     newPlayer.transform.FindChild(LevelNode.Identifier.PlayerDusts.ToString()).parent = shipController.playerDustsFolder.transform;
 
     newPlayer.transform.position = position;
+    // Remember the start relative to the interior; the world position goes stale once the ship
+    // moves.
+    spawnPlaces.Add(playerNumber, new SpawnPlace(shipController.shipInterior.transform, newPlayer.transform));
 
     // assign the numbers and type
     PlayerController playerController = newPlayer.GetComponent<PlayerController>();
@@ -133,6 +172,29 @@
 
   public PlayerInputController GetPlayerInputController(PlayerNumber playerNumber) {
     return playerInputControllers[playerNumber];
+  }
+
+  /// <summary>
+  /// Puts one player back where SpawnPlayers placed it, measured against the ship interior as it
+  /// stands now. Only position and rotation are restored; speed and other state are left alone.
+  /// </summary>
+  public void ReturnPlayerToSpawn(PlayerNumber playerNumber) {
+    // Throws KeyNotFoundException for a number that was not spawned.
+    Transform playerTransform = players[playerNumber].transform;
+    SpawnPlace spawnPlace = spawnPlaces[playerNumber];
+
+    // World values are set, so the result does not depend on the player's current parent.
+    playerTransform.position = spawnPlace.Position;
+    playerTransform.rotation = spawnPlace.Rotation;
+  }
+
+  /// <summary>
+  /// Puts every spawned player, human or CPU, back where SpawnPlayers placed it. Does nothing in
+  /// modes that spawn no one.
+  /// </summary>
+  public void ReturnAllPlayersToSpawn() {
+    foreach (PlayerNumber playerNumber in players.Keys)
+      ReturnPlayerToSpawn(playerNumber);
   }
 
   // returns PlayerSpawnPoints in scene by number
